The header row of the condition detail list gives its title and description a fixed height, whatever text is bound. A long title or description, or a large system font, is cut off at the bottom. When there is no description, the row still holds an empty band in its place. The header should always show its full text and leave no gap for a title or description that is missing or blank. Headers whose texts fit today should look exactly as they do now, and a reused row must show its texts again correctly.

The row stacks three views, and each one is created with a fixed height: 165dp for the image, 80dp for the title and 88dp for the description. The comment at the top of the constructor says so outright: the row keeps the same height whatever the length of the bound text. That suits the image, which is the same picture for every item. It does not suit the two texts, which come from the bound ConditionDetailHeaderHelper and can be any length.

The failure runs in two directions. A TextView with an exact height does not grow with its content, so once the wrapped lines need more than 80dp or 88dp the rest is simply not drawn. Text size on Android usually follows the user's font setting too, so a text that fits on one phone may not fit on another. In the other direction, Bind only sets each TextView's Text, so an empty string leaves the view in the layout at its full height with nothing in it.

For the first half I turn the fixed heights into minimum heights. Both text views are created with ViewGroup.LayoutParams.WrapContent, and SetMinHeight gets the old 80dp and 88dp. Wrapping alone would be simpler, but it would shrink every short header and change the look of rows that are fine today. A maximum line count with an ellipsis would keep the row height constant, but it would still hide text on a screen whose purpose is to show the condition. The title's padding stays as it is, with 0 as its second argument, presumably the vertical one. Extra vertical padding would count towards the measured height and could enlarge rows whose text only just fits now. The price is that a title which has outgrown its minimum sits close to what follows it.

For the second half, visibility has to follow the text. A second binding on Visibility would need a converter and would repeat each source path. Instead I bind two string properties on the view holder itself, TitleText and DescriptionText, whose setters go through one small method that writes the text and then chooses Visible or Gone. The binding set already takes the holder as its owner type, so targeting the holder with typed For expressions fits the existing style. The properties have to be public with a getter and a setter, because the expression reads them and the binding finds them by reflection. I choose Gone over Invisible because Invisible would keep the empty space.

Take a line height of 20dp as an example. A six-line title needs 120dp. Today it gets 80dp, so about four lines show and the last two are lost; with the minimum height it measures 120dp and all six show. A two-line title needs 40dp and occupies 80dp both before and after. With a short title and an empty description, the three views add up to 165 + 80 + 88 = 333dp today, and to 245dp once the description is gone.

Rows are recycled, so the setter must restore as well as hide. If a holder shows an item with no description and is then bound to one that has it, the same assignment puts Visible back. I treat whitespace-only text like missing text, since it would draw the same empty band. A blank title is handled the same way, and its background band goes with it, which leaves the image directly above the description.

The detail activity registers this holder type for ConditionDetailHeaderHelper through AddSelector, and neither that registration nor the constructor signature is affected. What I still have to check is that the container passed in as itemView wraps its height; the present comment about row height suggests it does. If it were fixed, the texts would grow inside a row that does not. The file's header comment, the constructor comment and the comment in Bind all describe the old behaviour and need to say what is now true.

A test should pin down that a short title and description still measure 80dp and 88dp, and that a long text of each kind measures taller than its minimum. It should also bind a null, an empty and a whitespace description and expect Gone, then bind real text to the same holder and expect Visible with that text. The title deserves the same cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the header row of a condition detail list. Stacked and centred horizontally, it holds a
  * 165dp image header with a fixed condition picture and a background-coloured overlay, a bold
- * centred title 80dp high, and a centred description 88dp high. Only the title and description
+ * centred title at least 80dp high, and a centred description at least 88dp high. Both texts
+ * grow with their content, and a blank one takes up no space. Only the title and description
  * texts come from the bound ConditionDetailHeaderHelper; every item shows the same image.
  */
 using System.Linq.Expressions;
@@ -32,14 +33,16 @@
         ((LinearLayout) itemView).Orientation = Orientation.Vertical;
         ((LinearLayout) itemView).SetGravity(GravityFlags.CenterHorizontal | GravityFlags.Top);
 
-        // The image, title and description all have fixed dp heights, so the row keeps the same
-        // height whatever the length of the bound text.
+        // Only the image has a fixed height. The title and description have minimum heights, so
+        // short texts keep the usual row height and longer ones make the row taller instead of
+        // being cut off.
         _image = ViewBuilder.CreateView<AppImageHeader>(Context, ViewBuilder.Match, 165.DpToPx());
         _image.SetHeaderImage(InsuranceImages.ConditionHeader.ToDrawable(), AppImageHeader.Size.Large);
         _image.SetOverlayColor(Colors.Background.ToColor());
         itemView.AddView(_image);
 
-        _title = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, 80.DpToPx());
+        _title = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, ViewGroup.LayoutParams.WrapContent);
+        _title.SetMinHeight(80.DpToPx());
         // The title's background matches the image overlay colour, so the title band blends with
         // the header above it.
         _title.SetBackgroundColor(Colors.Background.ToColor());
@@ -50,7 +53,8 @@
         _title.SetPadding(Dimensions.Padding, 0);
         itemView.AddView(_title);
 
-        _description = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, 88.DpToPx());
+        _description = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, ViewGroup.LayoutParams.WrapContent);
+        _description.SetMinHeight(88.DpToPx());
         _description.SetFont(Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts.Title);
         _description.SetSize(Dimensions.TextSize);
         _description.SetTextColor(Colors.Text.ToColor());
@@ -60,13 +64,33 @@
         itemView.AddView(_description);
     }
 
+    // Binding targets: public with a getter and a setter, so that the bindings can reach them.
+    public string TitleText
+    {
+        get => _title.Text;
+        set => ShowText(_title, value);
+    }
+
+    public string DescriptionText
+    {
+        get => _description.Text;
+        set => ShowText(_description, value);
+    }
+
+    // Rows are recycled, so the visibility is set both ways on every change of text.
+    private static void ShowText(TextView view, string text)
+    {
+        view.Text = text;
+        view.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+    }
+
     protected override void Bind()
     {
         var set = this.CreateBindingSet<ConditionDetailHeaderHelperItem, ConditionDetailHeaderHelper>();
-        // The For expressions are typed rather than string names, but like the string form they
-        // target each TextView's Text property.
-        set.Bind(_title).For(v => v.Text).To(i => i.Title);
-        set.Bind(_description).For(v => v.Text).To(i => i.Description);
+        // The texts are bound through this holder's own properties rather than each TextView's
+        // Text, so that a blank text also hides its view.
+        set.Bind(this).For(v => v.TitleText).To(i => i.Title);
+        set.Bind(this).For(v => v.DescriptionText).To(i => i.Description);
         set.Apply();
     }
 }
